The builder for the 1500 records always turns every installment of a note into a line of the accounting file. Someone who needs only the installments due in a given period, such as one closing month, cannot ask for that and has to trim the records afterwards.

Let the caller optionally restrict the records to a range of due dates. Both end days count in full, and either end may be left open. A range whose start falls after its end should be refused with an error, not produce an empty file section. Callers that give no range must get every installment, exactly as today.

CriarRegistro1500 takes NotaFiscal.PagamentoRecebimento.Parcelas and projects every parcela to a Registro1500, with its Valor, its Vencimento and its Documento as the title number. Nothing stands between the collection and the Select, so the only thing a caller can influence is which note is read. The due date is already at hand here, since ComVencimento receives it, yet it plays no part in deciding which lines are written. Whoever wants one month of due dates has to filter finished records, outside the class that knows how they come from the installments.

The choice belongs in the builder because this is the last point where the installment itself is available. I could add a parameter to CriarRegistro1500, but the class configures itself through Com methods and keeps the final call free of arguments. A separate Com method fits that shape and leaves the existing signature alone. Registro1000Builder calls Criar, ComNotaFiscal and CriarRegistro1500 in a chain, and that chain has to keep compiling and keep giving every installment.

The detail that is easy to get wrong is Build. ComNotaFiscal sets the property on the current instance and then returns a new builder made from the note alone. If I only added two properties and a method that sets them, a period given before the note would vanish as soon as ComNotaFiscal returned its copy, and a period given after it would be missing from the copy that the new method itself returns. So the private constructor has to accept the two bounds and Build has to pass them. The constructor is private, so widening it affects nobody outside. With that in place the period and the note can be set in either order. The comment on Build speaks only of the note, so it has to cover the period as well.

Both bounds are nullable, which gives open ends without extra methods: a start alone means due from that day on, an end alone means due up to that day. Two nulls mean no restriction, the same state a fresh builder has. I store only the date part of each bound and compare it with the date part of the due date. Comparing raw values would drop an installment due on the last day whenever its Vencimento carries a time of day and the end is given as midnight. Comparing days also spares me from adding a day to the end, which would overflow if someone passes DateTime.MaxValue.

Take a note with three installments due on 31 January, 28 February at 15:30 and 31 March. Under the present lines the result is three records, whatever the caller is after. With a period from 1 February to 28 February, the new lines give one record, the February one: its day is 28 February, which is not later than the end. The January and March installments fall outside and are skipped. Without a period the same note still gives three records, in the order of Parcelas, because Where and Select both preserve order.

A reversed range needs a decision. With a start of 1 March and an end of 1 February no day satisfies both conditions, so the filter would quietly return nothing, and an accounting file without those lines looks just like one for a note with no installments due. I prefer to throw an ArgumentException as soon as the period is given, before it is stored. The check compares days too, so a start at 18:00 and an end at 08:00 on the same day remain a valid period of one day. When either bound is null the lifted comparison is false and nothing is thrown.

The helper that decides whether an installment is in the period takes a nullable date. Vencimento is probably a plain DateTime, which converts implicitly, and if it turns out to be nullable the same code still compiles. In that case an installment without a due date is left out once a bound is set, since it cannot be placed in any period, but is kept when no period is given. That is why the helper tests for missing bounds first. Parcelas is probably an in-memory collection, so calling an instance method inside Where should be fine; if it were a query provider, that would have to be checked.

The amounts, the zeroed retention fields and the title number stay as they are, because the filter only chooses which installments reach the projection. The result still goes through ToListEmptyWhenNull, so a period that matches nothing ends up the same way as an empty installment list does now. The comment above the return describes a one to one projection of all installments and would become misleading, so it has to mention the skipping, and the header should say when the new call may come.

Tests should pin down a note without a period giving all its installments, both end days being included, and a due date with a time of day on the last day being kept. They should also cover each open end on its own, the period set before and after ComNotaFiscal with the same result, and the exception for a reversed range. The ordering case matters most, because it is the one that breaks if someone later adds state to the builder and forgets Build.

@@ -2,8 +2,10 @@
  * Maps each installment of a nota fiscal's PagamentoRecebimento to a Registro1500 line with its
  * amount, due date and title number for the accounting file. The call order is Criar, then
  * ComNotaFiscal, then CriarRegistro1500. The note must be set before the last call, which reads it
- * without a null check.
+ * without a null check. ComPeriodoVencimento is optional and may come anywhere between Criar and
+ * CriarRegistro1500: it keeps only the installments due in the given period.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
@@ -24,6 +26,10 @@
 
         public virtual NotaFiscal NotaFiscal { get; protected set; }
 
+        public virtual DateTime? VencimentoInicial { get; protected set; }
+
+        public virtual DateTime? VencimentoFinal { get; protected set; }
+
         #endregion
 
         #region Construtor
@@ -32,16 +38,19 @@
         {
         }
 
-        private Registro1500Builder(NotaFiscal notafiscal)
+        private Registro1500Builder(NotaFiscal notafiscal, DateTime? vencimentoInicial, DateTime? vencimentoFinal)
         {
             this.NotaFiscal = notafiscal;
+            this.VencimentoInicial = vencimentoInicial;
+            this.VencimentoFinal = vencimentoFinal;
         }
 
         /// <summary>
-        /// Copies the current note into a new builder. ComNotaFiscal has already changed this
-        /// instance, so both builders end up with the same note.
+        /// Copies the current note and due date period into a new builder. The Com methods have
+        /// already changed this instance, so both builders end up with the same note and period.
         /// </summary>
-        protected virtual Registro1500Builder Build() => new Registro1500Builder(this.NotaFiscal);
+        protected virtual Registro1500Builder Build() =>
+            new Registro1500Builder(this.NotaFiscal, this.VencimentoInicial, this.VencimentoFinal);
 
         #endregion
 
@@ -59,15 +68,32 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Keeps only the installments due from inicio to fim. Both days are included, whatever
+        /// their time of day, and a null bound leaves that end open.
+        /// </summary>
+        public virtual Registro1500Builder ComPeriodoVencimento(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio?.Date > fim?.Date)
+                throw new ArgumentException("O início do período de vencimento é posterior ao fim.", nameof(inicio));
+
+            this.VencimentoInicial = inicio?.Date;
+            this.VencimentoFinal = fim?.Date;
+            return this.Build();
+        }
+
         #endregion
 
         #region Metodos
 
         public virtual IEnumerable<Registro1500> CriarRegistro1500()
         {
-            // Installments are projected one to one, so an empty installment list gives an empty
-            // result. The projection is passed to ToListEmptyWhenNull before it is returned.
-            return this.NotaFiscal.PagamentoRecebimento.Parcelas.Select(parcela => Registro1500.Criar()
+            // Installments due outside the period are skipped and the others are projected one to
+            // one, so when none is left the result is empty. The projection is passed to
+            // ToListEmptyWhenNull before it is returned.
+            return this.NotaFiscal.PagamentoRecebimento.Parcelas
+                .Where(parcela => this.VenceNoPeriodo(((ParcelaPersistencia)parcela).Vencimento))
+                .Select(parcela => Registro1500.Criar()
                 .ComValor(parcela.Valor)
                 .ComVencimento(((ParcelaPersistencia)parcela).Vencimento)
                 .ComAliquotaCRF(0)
@@ -83,6 +109,20 @@
                 .ComNumeroTitulo(((ParcelaPersistencia)parcela).Documento)).ToListEmptyWhenNull();
         }
 
+        /// <summary>
+        /// Without a period every installment is accepted, even one that has no due date.
+        /// </summary>
+        protected virtual bool VenceNoPeriodo(DateTime? vencimento)
+        {
+            if (!this.VencimentoInicial.HasValue && !this.VencimentoFinal.HasValue)
+                return true;
+
+            var dia = vencimento?.Date;
+            return dia.HasValue
+                && (!this.VencimentoInicial.HasValue || dia >= this.VencimentoInicial)
+                && (!this.VencimentoFinal.HasValue || dia <= this.VencimentoFinal);
+        }
+
         #endregion
     }
 }
